When the newest synchronized package folder is present at the sync location but lacks its broadcast XML, the tracker still finalizes it. The broadcast that was playing is thrown away for a package that can never be published, so the player is left with nothing to show. A folder without its XML should stay where it is, and the current broadcast should keep playing until the package is complete, at which point it is taken over as usual. The skipped folder should be mentioned in the log as a warning, without repeating it on every poll.

The decision to finalize a package rests on one question in StartBroadcast: does broadcastDirectoryPath exist? The comment above it calls such a folder a finished package that has not been moved yet. That is too generous. A folder can exist while the file that makes it playable, the XML under .QuaraFenBroadcasts named by broadcastXmlFileName, is absent. The folder then goes to TryRenameFinalizedSyncDirectory all the same, and that method, going by its name and its role here, probably puts it in place of whatever the data folder holds.

The lookup after that step shows why this is harmful. It only assigns CurrentBroadcastXmlFilePath when the data folder contains an XML with exactly that name. So a package without the file is accepted by the first check and refused by the second, but by then the earlier package has already been given up. The two checks disagree about what a usable package is, and the stricter one comes too late to protect anything.

Take a data folder holding Broadcast_6.xml and a sync folder Broadcast_7 that has arrived without Broadcast_7.xml. Today Directory.Exists gives true, the folder is finalized, the lookup for Broadcast_7.xml gives false, and nothing is published in place of Broadcast_6. With the stricter condition, IsReadyToFinalize gives false, the finalize step is skipped, the lookup still gives false, and this part of the method leaves the path to Broadcast_6.xml alone. Once Broadcast_7.xml turns up, a later poll gets true and the package takes the same route as now.

The simplest alternative is to treat the incomplete folder like an empty path and return early with the two-second retry. I prefer to skip only the finalize step and let the method run on to the lookup. Suppose Broadcast_7 has already been moved and an empty folder of the same name reappears at the sync location. The data folder still holds Broadcast_7.xml, and the lookup should be free to publish it. An early return would block that, and a hurried retry gains little while the current broadcast is untouched, so the regular poll is enough.

The readiness check and the lookup must agree on where the XML sits, otherwise the same mismatch could come back in another form. I therefore want one small helper, GetBroadcastXmlPath, that builds the location from a package folder and a file name. The readiness check uses it with the sync folder and the lookup uses it with CurrentBroadcastDataPath. The path the lookup gets is the same one the two Path.Combine calls build today, so what is published for a complete package does not change.

Skipping silently would make a package that stays incomplete hard to diagnose, since the player just keeps showing the older one. A warning on each poll would swamp the log instead. I keep the last reported folder in a field and warn only when a different folder is found incomplete. Finding a complete folder clears the field, so if the same folder is later found without its XML again, that is reported afresh. A missing folder is the normal state after a successful move, so it returns false without any message.

The check only proves that the XML is there, not that every media file beside it has arrived. I leave that alone: the synchronization state is presumably what vouches for the rest, and this code has no list of files to compare against. There is also a small window between the check and the move in which the file could vanish, but nothing here suggests that anything removes it at that moment.

A test should set up the Broadcast_6 and Broadcast_7 case and pin down that the published path still points at Broadcast_6.xml, that the sync folder is still in place, and that two polls in a row give one warning. It should then add Broadcast_7.xml and expect the new path after the next poll. A further case with the folder absent from the sync location and its XML in the data folder should still publish that file without a warning.

@@ -68,6 +68,12 @@
         /// rewritten in place.
         /// </summary>
         private DateTime? lastBroadcastModifiedDate;
+
+        /// <summary>
+        /// Sync folder last reported as lacking its broadcast XML, so that the warning is not
+        /// repeated on every poll.
+        /// </summary>
+        private string reportedIncompleteDirectoryPath;
         #endregion
 
         #region Constructor
@@ -394,6 +400,37 @@
             }
         }
 
+        private static string GetBroadcastXmlPath(string packageDirectoryPath, string broadcastXmlFileName)
+        {
+            return Path.Combine(packageDirectoryPath, ".QuaraFenBroadcasts", broadcastXmlFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the sync folder exists and holds the XML that is published after the move.
+        /// A folder without it must not replace the current package.
+        /// </summary>
+        private bool IsReadyToFinalize(string broadcastDirectoryPath, string broadcastXmlFileName)
+        {
+            if (!Directory.Exists(broadcastDirectoryPath))
+            {
+                return false;
+            }
+
+            if (File.Exists(GetBroadcastXmlPath(broadcastDirectoryPath, broadcastXmlFileName)))
+            {
+                reportedIncompleteDirectoryPath = null;
+                return true;
+            }
+
+            if (reportedIncompleteDirectoryPath != broadcastDirectoryPath)
+            {
+                reportedIncompleteDirectoryPath = broadcastDirectoryPath;
+                logger.Log(LogLevel.Warn, broadcastDirectoryPath + " has no " + broadcastXmlFileName + ". Keeping the current broadcast.", "Application");
+            }
+
+            return false;
+        }
+
         private void StartBroadcast(string broadcastDirectoryPath, string broadcastXmlFileName)
         {
             // If the published XML was rewritten since its time was recorded, setting the path to
@@ -422,11 +459,11 @@
                 return;
             }
 
-            // A folder that still exists at the sync location is a finished package that has not
+            // A folder at the sync location that holds its XML is a finished package that has not
             // been moved yet. On later polls the folder is already gone, so this step is skipped.
             // The lookup below then republishes the same file, which the setter treats as no
-            // change.
-            if (Directory.Exists(broadcastDirectoryPath))
+            // change. A folder without its XML stays in place until a later poll finds it complete.
+            if (IsReadyToFinalize(broadcastDirectoryPath, broadcastXmlFileName))
             {
                 if (!TryRenameFinalizedSyncDirectory(broadcastDirectoryPath))
                 {
@@ -443,8 +480,7 @@
             if (Directory.Exists(CurrentBroadcastDataPath))
             {
                 // look for the broadcast xml file
-                var tempBroadcastXmlDirectory = Path.Combine(CurrentBroadcastDataPath, ".QuaraFenBroadcasts");
-                tempBroadcastXmlDirectory = Path.Combine(tempBroadcastXmlDirectory, broadcastXmlFileName);
+                var tempBroadcastXmlDirectory = GetBroadcastXmlPath(CurrentBroadcastDataPath, broadcastXmlFileName);
 
                 if (File.Exists(tempBroadcastXmlDirectory))
                 {
